On Android 13 and later the app asks for the notification permission at launch, but if the user refuses, nothing else happens. The user gets no explanation that messages from the driving school will no longer arrive, and no easy way back to the setting. Once Android stops showing its own prompt, the app keeps asking silently on every launch.

When notifications are refused, the app should say what that means. It should offer to open the app's notification settings. It should also give the user a way to stop being asked again.

Today, after Forms and Essentials are initialised and the application is loaded, OnCreate builds a one-element array holding Android.Manifest.Permission.PostNotifications. If the device runs API 33 (Tiramisu) or later and CheckSelfPermission does not return Permission.Granted, it calls RequestPermissions with request code 0. The answer comes back in OnRequestPermissionsResult. That method only forwards the call to Xamarin.Essentials, to PermissionsImplementation.Current and to the base class. Nothing in the activity looks at the outcome of its own request, so a refusal is simply dropped.

This matters because the notification channel and the Firebase notifications depend on that permission. Without it, the notifications built with CHANNEL_ID never reach the user. The user has no reason to know that from the system prompt alone. Android also stops displaying the system prompt after the user has refused it a couple of times. From then on, RequestPermissions returns a denial at once on every launch, without the user seeing anything. So the app keeps asking, and nobody hears the answer.

The feature has three parts. First, when the result for the notification request comes back denied, the activity shows a dialog. The dialog explains that messages from the driving school will not be announced and offers three choices: open the notification settings, decide later, or stop being asked. Second, the "stop being asked" choice is remembered. Third, at launch, that remembered choice stops the request from being made at all.

For remembering the choice I use Xamarin.Essentials.Preferences. Xamarin.Essentials is already initialised in OnCreate through Platform.Init, before the permission request runs, so the preference store is usable at that point. A file in MyDocuments, like the crash log, would also work. But that would mean more file handling, and Preferences is the obvious place for a boolean flag. The key is a private constant next to the other constants, prefixed with IXDEDOR like the log tag and the crash file name. It is a new key, so no existing saved data depends on it.

The request code 0 stays as it is, but it gets a private constant name. OnCreate and OnRequestPermissionsResult then refer to the same value instead of two bare zeros. Xamarin.Essentials and Plugin.Permissions still receive every result first, exactly as now. They probably use their own request codes, so checking for code 0 picks out our own request. Even so, I do not rely on the code alone. I look up PostNotifications in the returned permissions array with Array.IndexOf and read the grant result at that index. The dialog is shown only if the index is found, lies within grantResults, and the result is not Granted.

That bounds check covers a real case. When the request is interrupted, for example because the activity is paused while the prompt is up, Android can deliver empty arrays. Array.IndexOf then returns -1, so no dialog appears. A broken request is not treated as a refusal.

The launch-time condition moves into a small helper that returns true when the device is on API 33 or later and the permission is not granted. OnCreate requests the permission only when that helper returns true and the "stop asking" preference is false. When the helper returns false, the preference is removed if present. That happens when the permission is granted, perhaps by the user from the settings screen, or when the device is below API 33. If the user later revokes the permission, the app will ask once more instead of staying silent forever. That seems the right reading of "stop asking": it applies to the refusal the user just made, not to every future state of the device.

To open the settings, I use Android.Provider.Settings.ActionAppNotificationSettings with ExtraAppPackage set to PackageName. The dialog can only appear on API 33 or later, where that action exists. Some vendor builds may still lack an activity for it. So on ActivityNotFoundException I fall back to ActionApplicationDetailsSettings with a package URI, and I swallow a failure of that fallback too. The click handler runs on the UI thread, and an exception there would go to CurrentDomainOnUnhandledException and leave a crash report for something harmless. I write Android.Provider.Settings in full rather than adding a using, so it cannot clash with any other Settings type in scope.

The dialog uses the same Android.App.AlertDialog.Builder as DisplayCrashReport and the same try/catch-and-ignore style. It skips itself when IsFinishing is true, because showing a dialog on a finishing activity throws a window exception. The "Plus tard" button does nothing, which means the question comes back at the next launch. The negative and neutral buttons get explicit lambdas so the SetNegativeButton and SetNeutralButton overloads resolve cleanly.

An example on an API 34 device where the user taps "Ne pas autoriser". Android calls OnRequestPermissionsResult with requestCode 0, permissions holding PostNotifications and grantResults holding Denied. Today the three forwarding calls run and that is the end. With the new lines, the same forwarding happens. Then the index is 0, the result is Denied, and the dialog appears. If the user picks "Ne plus demander", the preference becomes true. At the next launch the helper still returns true because the permission is missing, but the preference blocks RequestPermissions. No prompt appears and no dialog follows.

A second example, on an API 30 device. Today the Tiramisu check fails and nothing is requested. With the new lines the helper returns false, so nothing is requested either. The only extra work is a ContainsKey check on a preference that was never set, so the behaviour there is unchanged.

Nothing that other code relies on moves. CHANNEL_ID and NOTIFICATION_ID stay internal with the same values, so the Firebase service and the test that looks for the channel keep working. LogUnhandledException is untouched. The crash dialog is unchanged. If both dialogs ever show on the same launch, they simply stack. The comment above the request in OnCreate, which names request code 0, has to be rewritten to describe the preference and the named constant. The comment in OnRequestPermissionsResult has to mention the new handling after the forwarding.

A test on the device stub should pin down three things. A denied result for request code 0 with PostNotifications shows the dialog. Empty arrays show nothing. After the preference is set, OnCreate on an API 33+ device with the permission missing makes no permission request. It is also worth checking that a granted permission clears the preference, so a later revocation is asked about again.

@@ -37,6 +37,18 @@
         internal static readonly int NOTIFICATION_ID = 1000;
 
         /// <summary>
+        /// Request code of the POST_NOTIFICATIONS request made in OnCreate. Its result is
+        /// recognised by this code in OnRequestPermissionsResult.
+        /// </summary>
+        const int NOTIFICATION_PERMISSION_REQUEST_CODE = 0;
+
+        /// <summary>
+        /// Préférence posée quand l'utilisateur choisit "Ne plus demander" après un refus des
+        /// notifications. Elle est retirée dès que la permission n'est plus manquante.
+        /// </summary>
+        const string PREF_NOTIFICATIONS_NE_PLUS_DEMANDER = "IXDEDOR-NotificationsNePlusDemander";
+
+        /// <summary>
         /// Written by LogUnhandledException and read by DisplayCrashReport. Both build the path
         /// from the same MyDocuments folder.
         /// </summary>
@@ -78,12 +90,20 @@
             LoadApplication(new App());
 
             // POST_NOTIFICATIONS is a runtime permission only from API 33 (Tiramisu). Below that,
-            // nothing is asked. The result comes back through OnRequestPermissionsResult with
-            // request code 0.
-            var permissions = new string[] { Android.Manifest.Permission.PostNotifications };
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu && CheckSelfPermission(permissions[0]) != Permission.Granted)
-            {
-                RequestPermissions(permissions, 0);
+            // nothing is asked. Nothing is asked either once the user has chosen "Ne plus demander"
+            // after a refusal. The result comes back through OnRequestPermissionsResult with
+            // NOTIFICATION_PERMISSION_REQUEST_CODE.
+            if (IsNotificationPermissionMissing())
+            {
+                if (!Xamarin.Essentials.Preferences.Get(PREF_NOTIFICATIONS_NE_PLUS_DEMANDER, false))
+                {
+                    RequestPermissions(new string[] { Android.Manifest.Permission.PostNotifications }, NOTIFICATION_PERMISSION_REQUEST_CODE);
+                }
+            }
+            else if (Xamarin.Essentials.Preferences.ContainsKey(PREF_NOTIFICATIONS_NE_PLUS_DEMANDER))
+            {
+                // La permission est accordée (ou inutile) : un retrait ultérieur sera de nouveau demandé.
+                Xamarin.Essentials.Preferences.Remove(PREF_NOTIFICATIONS_NE_PLUS_DEMANDER);
             }
 
 
@@ -175,10 +195,78 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Forwarded to Xamarin.Essentials and Plugin.Permissions so their pending permission
-            // requests complete.
+            // requests complete. Our own notification request is then checked for a refusal.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == NOTIFICATION_PERMISSION_REQUEST_CODE)
+            {
+                // An interrupted request comes back with empty arrays: it is not a refusal.
+                int index = Array.IndexOf(permissions, Android.Manifest.Permission.PostNotifications);
+                if (index >= 0 && index < grantResults.Length && grantResults[index] != Permission.Granted)
+                {
+                    ShowNotificationsRefuseesDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explique les conséquences du refus des notifications et propose d'ouvrir les paramètres
+        /// </summary>
+        private void ShowNotificationsRefuseesDialog()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            try
+            {
+                // "Plus tard" ne retient rien : la permission sera redemandée au prochain lancement.
+                new Android.App.AlertDialog.Builder(this)
+                    .SetTitle("Notifications désactivées")
+                    .SetMessage("Sans les notifications, vous ne serez pas prévenu des messages de votre école de conduite. Vous pouvez les activer dans les paramètres de l'application.")
+                    .SetPositiveButton("Paramètres", (sender, args) =>
+                    {
+                        OpenNotificationSettings();
+                    })
+                    .SetNeutralButton("Ne plus demander", (sender, args) =>
+                    {
+                        Xamarin.Essentials.Preferences.Set(PREF_NOTIFICATIONS_NE_PLUS_DEMANDER, true);
+                    })
+                    .SetNegativeButton("Plus tard", (sender, args) => { })
+                    .Show();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Ouvre les paramètres de notification de l'application, ou à défaut sa fiche système
+        /// </summary>
+        private void OpenNotificationSettings()
+        {
+            try
+            {
+                var intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
+                intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, PackageName);
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                try
+                {
+                    var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivity(intent);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
         }
 
 
@@ -235,6 +323,16 @@
             notificationManager.CreateNotificationChannel(channel);
         }
 
+        /// <summary>
+        /// Vrai si la permission POST_NOTIFICATIONS existe sur cet appareil (API 33 et plus) et
+        /// n'est pas accordée
+        /// </summary>
+        private bool IsNotificationPermissionMissing()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu
+                && CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Permission.Granted;
+        }
+
 
     }
 
